The speech and translation frame parser tests mix frames that must be accepted with a run of near-identical checks for frames that must be refused. The first failing check hides the rest, and the refusal rule is buried under an unrelated test name. Each refused frame should be reported on its own, without repeating the same assertion, and with every frame checked today still covered.

The speech-to-text test ends with three calls to TryParseTranscriptUpdate wrapped in Assert.False. They differ only in the JSON: a final result with a two-space transcript, a Metadata frame, and the text "not json". The translation test has the same pattern with TryParseTranslationUpdate, for a pong frame and for a revision given as "x". These five checks state one rule, that a frame with no usable update returns false, yet they sit inside tests that mostly describe what an accepted frame turns into.

The cost shows when something breaks. Assertions in a single test method run in order and stop at the first failure, so a wrong value for end.StartSeconds means none of the three speech refusals is evaluated. Likewise, if the parser began accepting {"type":"Metadata"}, the present method would stop there and say nothing about "not json". With one case per frame, the Metadata case fails alone, the whitespace case and "not json" still report their own results, and the failing frame appears as the argument of the case.

I turn each group into a theory whose only argument is the frame text, with one inline case per frame and a single Assert.False in the body. Raw string literals are constants, so they can sit in the attributes exactly as they are written now, and I keep every character of them. I considered one shared theory for both sockets, but the two parsers hand back different things through their out parameters. Covering both would need a delegate or a selector argument, which is more machinery than the repetition it removes. A local loop over an array would shorten the code but would still stop at the first bad frame, so it misses the main benefit.

The Assert.False on TryReadErrorMessage stays where it is. It is a single check, it concerns a different method, and it reads well next to the accepted error frame whose message it contrasts with. The comment about whitespace, Metadata and non-JSON moves with its frames. The one about the non-numeric revision does too, and I widen it to mention the pong frame, which has no explanation today. The accepting tests keep their names, which still describe what they assert.

Nothing about the parsers changes, only how the tests are arranged. The visible difference for someone running the suite is five extra cases under two new names, while the existing two tests become shorter. What has to remain pinned is the same set of five frames, each giving false. An exception from the parser still fails the test as well, because the call is made directly in the theory body with nothing catching it. A newly discovered bad frame then costs one more inline line instead of another copy of the call.

@@ -38,13 +38,17 @@
         Assert.True(SttLiveSocketClient.TryParseTranscriptUpdate("""{"type":"UtteranceEnd","last_word_end":3.2}""", out var end));
         Assert.True(end.IsUtteranceEnd && end.IsFinal);
         Assert.Equal(3.2, end.StartSeconds);
+    }
 
-        // A whitespace-only transcript, a Metadata frame and non-JSON text all yield false rather
-        // than an exception.
-        Assert.False(SttLiveSocketClient.TryParseTranscriptUpdate(
-            """{"type":"Results","is_final":true,"channel":{"alternatives":[{"transcript":"  "}]}}""", out _));
-        Assert.False(SttLiveSocketClient.TryParseTranscriptUpdate("""{"type":"Metadata"}""", out _));
-        Assert.False(SttLiveSocketClient.TryParseTranscriptUpdate("not json", out _));
+    // A whitespace-only transcript, a Metadata frame and non-JSON text all yield false rather
+    // than an exception.
+    [Theory]
+    [InlineData("""{"type":"Results","is_final":true,"channel":{"alternatives":[{"transcript":"  "}]}}""")]
+    [InlineData("""{"type":"Metadata"}""")]
+    [InlineData("not json")]
+    public void SttFramesWithoutAUsableUpdateAreRefused(string frame)
+    {
+        Assert.False(SttLiveSocketClient.TryParseTranscriptUpdate(frame, out _));
     }
 
     [Fact]
@@ -61,15 +65,21 @@
         // isFinal gives true.
         Assert.Equal((null, "ru", true), (bare.SourceSequence, bare.Language, bare.IsFinal));
 
-        Assert.False(TranslationLiveSocketClient.TryParseTranslationUpdate("""{"type":"pong"}""", out _));
-        // A non-numeric revision makes the whole frame unparseable.
-        Assert.False(TranslationLiveSocketClient.TryParseTranslationUpdate("""{"type":"translation","revision":"x","text":"y"}""", out _));
-
         Assert.True(TranslationLiveSocketClient.TryReadErrorMessage("""{"type":"error","message":"Квота исчерпана."}""", out var error));
         // Server error messages are wrapped in a localised translation-error prefix; frames of
         // other types return false.
         Assert.Equal("Ошибка онлайн-перевода: Квота исчерпана.", error);
         Assert.False(TranslationLiveSocketClient.TryReadErrorMessage("""{"type":"translation"}""", out _));
+    }
+
+    // A pong frame carries no translation, and a non-numeric revision makes the whole frame
+    // unparseable.
+    [Theory]
+    [InlineData("""{"type":"pong"}""")]
+    [InlineData("""{"type":"translation","revision":"x","text":"y"}""")]
+    public void TranslationFramesWithoutAUsableUpdateAreRefused(string frame)
+    {
+        Assert.False(TranslationLiveSocketClient.TryParseTranslationUpdate(frame, out _));
     }
 
     [Fact]
